Every post of a complaint delegation mails the assigned customer representative, and only that person, whatever status the record carries. The code that sets up the validator has no say in this. A team leader cannot be kept informed, a bulk load of old delegations mails everyone involved, and posts in statuses nobody needs to hear about still send mail. Let that code switch the mail off, limit it to chosen status codes, and name further users who receive it too. Nobody should appear twice among the recipients. A validator that is left unconfigured must behave exactly as it does today.

Today the decision to send a mail is not really a decision. DoAfterPost runs the base handling and then calls SendMail unconditionally. SendMail looks up one address, the one belonging to dalObject.CustomerRepresentative, and puts it in MailToList if RCCoreLib.Assigned accepts it. Nothing in that path looks at the status code, and nothing allows a second recipient. The class offers no member through which its creator could influence either point.

That is awkward because the validator already knows what a sensible rule would need. The record carries a StatusCode, and KullanPDM can turn any integer user code into an address. Both pieces are at hand, yet the only way to change who is mailed, or when, is to override DoAfterPost in a subclass and do without the built-in mail, since SendMail is private.

I want three settings on the validator: a switch that turns the mail off entirely, a list of status codes that are mailed, and a list of further user codes that receive the same message. All three need defaults that reproduce the present behaviour. The switch therefore starts as true, and both lists start empty. An empty status list has to mean no limit, because the opposite reading would silence every validator that nobody has configured.

That reading of the empty list is also why I want the separate switch. With only the status list, there would be no honest way to say that nothing should be mailed; someone loading old records would have to put an invented status code in the list. NotifyOnPost says it directly, and the status list keeps one simple meaning.

Protected virtual methods are the obvious alternative, but they do not fit how the class is used. The delegation data manager creates CRMComplaintDelegateValidator over CRMSikayetDelegeDAL directly, with no arguments, so virtual hooks would force a subclass just to name one team leader. Public properties let that creation site, or any other, set what it needs after construction. A subclass can still fill the lists in its own constructor. No constructor needs to be declared, so creation without arguments keeps compiling and gives the same defaults.

The two lists are exposed as get-only properties over readonly fields. A caller adds entries to them, but cannot replace a list with null, so the code that reads them needs no check for a missing list. I write the properties out in full with backing fields, which works on older compilers as well as newer ones.

The question of whether a mail is due belongs in DoAfterPost, ahead of SendMail, not inside the recipient lookup. SendMail also asks DoGetEmailContent for the message body, and there is no reason to build that or to look up addresses for a mail that will not go out. With ShouldNotify in front, a post that is filtered out does only the base handling. The base call still comes first and still runs for every post, whatever the settings say.

Take a record with representative 17 and status code "02". At present, posting it looks up the address of user 17 and sends the mail. With an untouched validator, ShouldNotify finds the switch on and the status list empty, returns true, and the same single lookup and mail follow. If NotificationStatusCodes holds only "01", Contains("02") is false and nothing is sent. If it holds "01" and "02", the mail goes out again.

Now take the same record with NotificationCopyUserCodes holding 23 and 17. The present code has no way to express that and would reach user 17 only. The new code looks up 17 as the representative first, then 23, then 17 again. The last lookup returns an address that is already collected, so it is not added a second time. If both users have addresses and these differ, the list ends up with two entries, the representative's first.

I remove repeats by address rather than by user code. Comparing codes would catch a team leader who is also the representative, but not two user records that share one mailbox, and that mailbox would then get the message twice. The comparison ignores case, because addresses that differ only in capitals in practice mean the same inbox. StringComparison lives in the System namespace, so the file needs that import. The first spelling found is the one used.

Missing addresses need care. At present, a representative without an address leaves the list empty and the notification call is still made. I keep that exactly, because someone may rely on whatever the notification code does with an empty list, and changing it is not the point here. What does change is the configured case: if the representative has no address but a copied user has one, that user still receives the mail. The comment on SendMail speaks only of the representative, so it has to be reworded to cover all the users addressed.

A few limits I accept. The status comparison is exact, so a code stored with trailing blanks would not match a trimmed entry; whether such values occur still has to be checked, and the property's comment states the rule so nobody is surprised. A user code in the copy list that does not exist is not reported. The lookup probably gives back nothing for it, and then it simply adds no recipient. I do not turn that into a validation message, because the record being saved is not at fault for a wrong setting.

The copied users go into the same recipient list as the representative. That means everyone addressed can probably see everyone else, which seems right for colleagues handling the same complaint, and it keeps the message identical for all of them. All addresses are gathered within one KullanPDM instance that is disposed before the list is returned, so copying more users costs more lookups but no more managers.

Tests should pin the defaults first: an untouched validator mails on every post, to the representative alone, and still makes the call when no address is found. Then come the switch turned off, a status inside and outside the list, a copied user who is also the representative, two users whose addresses differ only in case, and a representative without an address next to a copied user who has one. The notification goes through a static method on CRMCommonBLL, so intercepting it in a test will probably take some arrangement around that call.

@@ -2,11 +2,14 @@
  * Validates complaint delegation records and, once a record has been posted, emails the assigned
  * customer representative. DoCheckRecord runs the base checks first. It then requires the
  * following: the representative is non-zero and exists as a user, the status code is non-empty and
- * known, and the complaint code is non-empty. After a post, SendMail looks up the representative's
- * address and asks CRMCommonBLL to send a templated notification. The message content comes from
+ * known, and the complaint code is non-empty. After a post, ShouldNotify decides from the
+ * notification settings whether a mail is due; by default every post is mailed. SendMail then looks
+ * up the addresses of the representative and of any users to be copied, and asks CRMCommonBLL to
+ * send a templated notification. The message content comes from
  * DoGetEmailContent, which renders the delegation record and its customer to HTML under two
  * placeholder keys.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dorlevel.Core;
@@ -25,10 +28,43 @@
 {
     /// <summary>
     /// The type parameter is bound to CRMSikayetDelegeDAL or a subclass, so every check reads its
-    /// representative, status and complaint code fields.
+    /// representative, status and complaint code fields. The notification settings start out so that
+    /// every post mails the representative alone, and whoever creates the validator can change them.
     /// </summary>
     public class CRMComplaintDelegateValidator<gtNWPMasDAL> : DALBaseValidation<gtNWPMasDAL> where gtNWPMasDAL : CRMSikayetDelegeDAL
     {
+        private bool notifyOnPost = true;
+        private readonly List<string> notificationStatusCodes = new List<string>();
+        private readonly List<int> notificationCopyUserCodes = new List<int>();
+
+        /// <summary>
+        /// Whether a post may send a mail at all. It is on by default. Turn it off, for example,
+        /// while old delegations are being loaded in bulk.
+        /// </summary>
+        public bool NotifyOnPost
+        {
+            get { return notifyOnPost; }
+            set { notifyOnPost = value; }
+        }
+
+        /// <summary>
+        /// The status codes whose posts are mailed. While the list is empty, posts are mailed
+        /// whatever their status. An entry has to match the record's status code exactly.
+        /// </summary>
+        public List<string> NotificationStatusCodes
+        {
+            get { return notificationStatusCodes; }
+        }
+
+        /// <summary>
+        /// The codes of further users who receive the same mail as the representative, for example
+        /// a team leader. The list is empty by default. A user without an address is left out.
+        /// </summary>
+        public List<int> NotificationCopyUserCodes
+        {
+            get { return notificationCopyUserCodes; }
+        }
+
         /// <summary>
         /// Converts the integer to its decimal text, for example 17 becomes "17", and asks the user
         /// package data manager whether that code exists. The manager is disposed before the result
@@ -60,6 +96,21 @@
             }
 
             return exits;
+        }
+
+        /// <summary>
+        /// Tells whether the posted record is due a mail under the notification settings.
+        /// </summary>
+        private bool ShouldNotify(gtNWPMasDAL dalObject)
+        {
+            if (!notifyOnPost)
+                return false;
+
+            // An empty list sets no limit, so a validator that nobody configured mails every post.
+            if (notificationStatusCodes.Count == 0)
+                return true;
+
+            return notificationStatusCodes.Contains(dalObject.StatusCode);
         }
 
         /// <summary>
@@ -123,6 +174,49 @@
         }
 
         /// <summary>
+        /// Collects the representative's address first and then those of the users to be copied.
+        /// The result is empty when none of them has an address.
+        /// </summary>
+        private List<string> DoGetMailAddresses(gtNWPMasDAL dalObject)
+        {
+            List<string> addresses = new List<string>();
+
+            using (KullanPDM userDM = new KullanPDM())
+            {
+                // The address is looked up by the representative's integer code stored on the
+                // posted record.
+                AddUserMailAddress(userDM, dalObject.CustomerRepresentative, addresses);
+
+                foreach (int userCode in notificationCopyUserCodes)
+                {
+                    AddUserMailAddress(userDM, userCode, addresses);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds the user's address unless the user has none or the address is already in the list.
+        /// Addresses that differ only in case count as the same one.
+        /// </summary>
+        private void AddUserMailAddress(KullanPDM userDM, int userCode, List<string> addresses)
+        {
+            string MailAdress = userDM.GetUserEMailAddress(userCode);
+
+            if (!RCCoreLib.Assigned(MailAdress))
+                return;
+
+            bool exists = addresses.Exists(delegate(string address)
+            {
+                return string.Equals(address, MailAdress, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (!exists)
+                addresses.Add(MailAdress);
+        }
+
+        /// <summary>
         /// Builds the placeholder-to-HTML map for the mail template. Both keys are always added,
         /// and each holds an empty string when its record is missing. For example, if the
         /// delegation is found but the customer is not, {$COMPLAINT_INFO} holds HTML and
@@ -164,23 +258,14 @@
         }
 
         /// <summary>
-        /// Sends the notification even when the representative has no address. In that case the
-        /// recipient list is simply empty.
+        /// Sends the notification even when neither the representative nor any copied user has an
+        /// address. In that case the recipient list is simply empty.
         /// </summary>
         private void SendMail(gtNWPMasDAL dalObject)
         {
-            string MailAdress;
-
             List<RCMailAddress> MailToList = new List<RCMailAddress>();
 
-            using (KullanPDM userDM = new KullanPDM())
-            {
-                // The address is looked up by the representative's integer code stored on the
-                // posted record.
-                MailAdress = userDM.GetUserEMailAddress(dalObject.CustomerRepresentative);
-            }
-
-            if (RCCoreLib.Assigned(MailAdress))
+            foreach (string MailAdress in DoGetMailAddresses(dalObject))
             {
                 MailToList.Add(new RCMailAddress(MailAdress, ""));
             }
@@ -198,14 +283,15 @@
             base.DoBeforeInsert(dalObject);
         }
         /// <summary>
-        /// The mail goes out only after the base post handling has run, and it is built from the
-        /// record as posted.
+        /// The mail goes out only after the base post handling has run, and only when the
+        /// notification settings call for it. It is built from the record as posted.
         /// </summary>
         protected override void DoAfterPost(gtNWPMasDAL dalObject)
         {
             base.DoAfterPost(dalObject);
 
-            SendMail(dalObject);
+            if (ShouldNotify(dalObject))
+                SendMail(dalObject);
         }
     }
 }
